Every night mission currently rolls its random modifiers by the same fixed rule: at most three, each on an even chance, with every group equally likely. Designers cannot make a mission that always has a twist, caps out lower, or favours one group over another. The roll can also pick a modifier the mission already has, which then runs twice, and it fails on a group with no modifiers in it.

Let each mission asset set these odds itself, including a guaranteed number. Never roll a modifier the mission already has, and pass over groups with nothing left to offer. Existing assets should keep today's odds.

The random part of RegenerateModifiers is a loop with its tuning baked in. It runs at most three times, each pass needs Random.value to be below 0.5, and the first failed flip breaks out. A winning pass takes a group with Random.Range over the remaining groups, takes an entry from that group the same way, and removes the group. Nothing in that rule comes from the asset, although the mission is an asset with serialized fields for nearly everything else.

The result is that a ten-star mission and a one-star mission have the same prospects of extra modifiers. Half of all regenerations give none at all, and the only way to promise a modifier is to make it permanent, which gives up the variety. A designer who wants one group to turn up more often than another has no way to say so either, because each remaining group has the same share of the draw.

There are two faults in the same few lines. The loop never compares its pick with what GeneratedModifiers already holds. The permanent modifiers go into that list first, so a modifier that is both permanent and a member of a group can land there twice, and so can one that sits in two groups. The header comment says that applying and reverting run every generated modifier, so a repeated entry has its effect twice. The other fault is a group whose list is empty: Random.Range(0, 0) gives 0, and indexing an empty list with 0 throws.

I want three settings on the mission: how many random modifiers are guaranteed, the most that can be rolled, and the chance for each roll beyond the guaranteed ones. Their defaults are 0, 3 and 0.5f, which are the present rule spelled out as data. Unity keeps a field initializer when a serialized asset has no value for that field, so missions that already exist should load with those numbers and need no migration.

A guaranteed count is better than asking designers to set the chance to 1. Random.value includes 1.0, so a strict less-than comparison against 1 can in principle still fail, and a chance of 1 would also fill every slot up to the maximum. With a separate count, the first rolls skip the flip entirely and the later ones still depend on luck. The two ideas combine well: one guaranteed and a maximum of two at 0.5 means always one and sometimes two.

For groups I add an integer weight. The pick adds up the weights of the remaining groups, draws once below that total, and walks the list subtracting until the roll goes negative. With weights 3 and 1 the total is 4, so rolls 0, 1 and 2 choose the first group and 3 chooses the second. When every weight is 1 the total equals the group count and the walk stops at the index that was drawn, which is exactly how a group is chosen today.

A weight below 1 counts as 1. I considered letting 0 switch a group off, but the inspector can create a new list entry with zeroed fields instead of running its initializer. A group that silently never appears is a worse surprise than one with an ordinary share, and leaving a group out of the list already switches it off. The tooltip states the rule, so nobody has to discover it by experiment.

To avoid repeats, a group can report which of its modifiers are not yet in the generated list. Before each roll I drop the groups that have none, then draw only from the unused entries of the chosen group. This has to happen on every pass and not once up front, because a modifier rolled from one group may be the only entry of another. It also deals with the empty group, which has nothing unused and so never reaches the draw.

One alternative is to keep the present pick and throw it away if it turns out to be a repeat. That would quietly use up a roll, and it would break the guarantee whenever the discarded roll was a guaranteed one. Filtering first means a roll that goes ahead always adds something. If a group lists the same modifier twice to make it likelier within that group, both copies stay in the unused list, so that habit still works.

Take a mission with one permanent modifier, call it Fog, and a single group that contains only Fog. If Random.value gives 0.2, the present loop wins the flip and the list becomes Fog, Fog. With the new loop the group is dropped before any flip and the list stays at Fog alone. This mission ends up with fewer entries than before, which is the intended correction and the main difference an existing asset can show.

Now take a mission on the defaults with two groups of one modifier each and no overlap, and let Random.value give 0.3 and then 0.7. Today the first flip wins, one modifier is added, and the second flip ends the loop. The new code does the same: no rolls are guaranteed, 0.3 is below 0.5, one group is chosen from a total weight of 2, and 0.7 stops it. With the guaranteed count set to 1, the first modifier arrives without a flip and 0.3 becomes the flip for the second, which wins as well.

The guarantee can only go as far as the groups allow, since each group still gives at most one modifier. Asking for three from two groups yields two at most, and the tooltip says so. In the inspector, OnValidate lifts a negative guaranteed count to zero and raises the maximum to at least the guaranteed count, so the two numbers cannot contradict each other. If an asset is altered by some other route, the loop bound still caps the total at the maximum.

For callers the surface stays as it is. The mission sender calls RegenerateModifiers with no arguments and then applies and reverts the mission, and the mission screen checks GeneratedModifiers for null; neither needs to know about the new settings. The rolls still use UnityEngine.Random. One small difference is that no flip is drawn once there are no groups left to pick from, and I doubt anything depends on that, because the existing comment already separates these rolls from the run's seeded generator.

Tests should fix the random state and pin the rules, not particular draws. A guaranteed count of 2 with three distinct groups must always give at least two extras, and a maximum of 0 must give only the permanent list. A group that only repeats a permanent modifier must add nothing, an empty group must not throw, and two groups sharing their only modifier must yield it once. A long run with weights 3 and 1 should favour the first group by roughly three to one on the first pick. A default mission without overlaps should match the present results for the same starting state.

@@ -2,8 +2,8 @@
  * Holds a night mission as an asset: wave range, star rating, rewards, weight, XP share and
  * modifier pools. It also carries runtime state: assigned characters, days remaining and the
  * generated modifier list. RegenerateModifiers rebuilds that list from the permanent modifiers
- * plus random picks. ApplyModifiers and RevertModifiers then run every generated modifier and
- * toggle ModifiersEnabled.
+ * plus weighted random picks, whose number and odds are set on each asset. ApplyModifiers and
+ * RevertModifiers then run every generated modifier and toggle ModifiersEnabled.
  */
 using PS.Games.CrateSystem.LootCrateType;
 using System.Collections.Generic;
@@ -58,6 +58,10 @@
     public int DaysRemaining { get; set; }
     public bool ModifiersEnabled { get; set; }
     public List<AbstractNightMissionModifier> PermanentModifiers => permanentModifiers;
+    /// <summary>
+    /// The permanent modifiers followed by the rolled ones. A rolled modifier never repeats one
+    /// that is already in the list. Null until RegenerateModifiers has run.
+    /// </summary>
     public List<AbstractNightMissionModifier> GeneratedModifiers { get; set; }
     public float PercentageXP { get => percentageXP; set => percentageXP = value; }
 
@@ -71,12 +75,32 @@
     [SerializeField] private float percentageXP;
     [SerializeField] private List<AbstractNightMissionModifier> permanentModifiers;
     [SerializeField] private List<ModifierGroup> possibleModifierGroups;
+    [SerializeField]
+    [Tooltip("Random modifiers that are always rolled. Each group gives at most one, so too few groups means fewer modifiers.")]
+    private int guaranteedRandomModifiers = 0;
+
+    [SerializeField]
+    [Tooltip("Most random modifiers this mission can roll, including the guaranteed ones.")]
+    private int maxRandomModifiers = 3;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Chance of each roll after the guaranteed ones. The first failed roll ends the rolling.")]
+    private float extraModifierChance = 0.5f;
+
     [SerializeField] private WeightedRewardBundleDefinition[] possibleRewardCombinations;
     [SerializeField]
     [Header("Difficulty")]
     private int starDifficulty = 1;
 
     [SerializeField] private int weight;
+
+    private void OnValidate()
+    {
+        // Keeps the two counts consistent while they are edited in the inspector.
+        guaranteedRandomModifiers = Mathf.Max(0, guaranteedRandomModifiers);
+        maxRandomModifiers = Mathf.Max(guaranteedRandomModifiers, maxRandomModifiers);
+    }
 
     public void RegenerateModifiers()
     {
@@ -94,7 +118,8 @@
         }
 
         // Permanent modifiers always come first, and they are added before the early returns for
-        // empty groups.
+        // empty groups. The rolls below skip whatever is already in the list, so a permanent
+        // modifier cannot be drawn a second time.
         foreach (var constantModifier in permanentModifiers)
         {
             GeneratedModifiers.Add(constantModifier);
@@ -115,25 +140,32 @@
             tmpPossibleMods.Add(possibleModifierGroup);
         }
 
-        // Up to three extra modifiers are added. Each needs a coin flip under 0.5, and the first
-        // failed flip ends the loop. So one extra has chance 1/2, two have 1/4 and three have 1/8.
+        // The guaranteed rolls come first and need no luck. Every further roll, up to the maximum,
+        // has to land under extraModifierChance, and the first failed one ends the loop. With the
+        // default settings at least one extra has chance 1/2, at least two 1/4 and three 1/8.
         // These rolls use UnityEngine.Random, not the run's seeded generator.
-        for (var i = 0; i < 3; i++)
-        {
-            if (Random.value < 0.5f && tmpPossibleMods.Count > 0)
-            {
-                var group = tmpPossibleMods[Random.Range(0, tmpPossibleMods.Count)];
-
-                var modifierType = group.modifiers[Random.Range(0, group.modifiers.Count)];
-
-                GeneratedModifiers.Add(modifierType);
-                // Removing the chosen group means each group contributes at most one modifier.
-                tmpPossibleMods.Remove(group);
-            }
-            else
+        for (var i = 0; i < maxRandomModifiers; i++)
+        {
+            // Checked before every roll, because the previous pick may have been the last unused
+            // modifier of another group. Groups without any modifiers drop out here as well.
+            tmpPossibleMods.RemoveAll(candidate => candidate.GetUnusedModifiers(GeneratedModifiers).Count == 0);
+            if (tmpPossibleMods.Count == 0)
             {
                 break;
             }
+
+            bool isGuaranteed = i < guaranteedRandomModifiers;
+            if (!isGuaranteed && Random.value >= extraModifierChance)
+            {
+                break;
+            }
+
+            var group = PickWeightedGroup(tmpPossibleMods);
+            var unusedModifiers = group.GetUnusedModifiers(GeneratedModifiers);
+
+            GeneratedModifiers.Add(unusedModifiers[Random.Range(0, unusedModifiers.Count)]);
+            // Removing the chosen group means each group contributes at most one modifier.
+            tmpPossibleMods.Remove(group);
         }
     }
 
@@ -157,9 +189,45 @@
         ModifiersEnabled = false;
     }
 
+    /// <summary>
+    /// Picks one group with a chance proportional to its weight. The list must not be empty.
+    /// </summary>
+    private static ModifierGroup PickWeightedGroup(List<ModifierGroup> groups)
+    {
+        int totalWeight = 0;
+        foreach (var candidate in groups)
+        {
+            totalWeight += candidate.Weight;
+        }
+
+        int roll = Random.Range(0, totalWeight);
+        foreach (var candidate in groups)
+        {
+            roll -= candidate.Weight;
+            if (roll < 0)
+            {
+                return candidate;
+            }
+        }
+
+        // The roll is always below the total weight, so the loop has returned by now.
+        return groups[groups.Count - 1];
+    }
+
     [System.Serializable]
     class ModifierGroup
     {
         public List<AbstractNightMissionModifier> modifiers;
+
+        [Tooltip("Share of this group in the draw, relative to the other groups. Values below 1 count as 1.")]
+        public int weight = 1;
+
+        // The inspector can create list entries with zeroed fields, so zero must not hide a group.
+        public int Weight => Mathf.Max(1, weight);
+
+        public List<AbstractNightMissionModifier> GetUnusedModifiers(List<AbstractNightMissionModifier> used)
+        {
+            return modifiers.FindAll(modifier => !used.Contains(modifier));
+        }
     }
 }
